In the stealth URL parameters dialog, the delete button only ever takes out one row, the view's current item, even when several rows are selected in the grid, so clearing a handful of parameters means clicking once per row. Pressing delete on a row that is still being added is not treated as simply dropping that row. After a delete, nothing chooses where the user ends up. Delete should remove every selected row in one go, only discard an unfinished new row when there is one, and leave the user on the neighbouring row, scrolled into view.

The delete handler works on exactly one object. It calls CancelEdit and CancelNew on the ListCollectionView, reads CurrentItem, scrolls the grid to that item and passes it to Remove. The grid's own selection is never consulted. If the user marks several parameters and clicks delete, one row goes and the others stay, with nothing to tell the user why.

The second weakness is in how an unfinished addition is handled. CancelEdit is called first whatever is open. As far as I know, ListCollectionView refuses CancelEdit while an AddNew transaction is running, in which case the exception goes to the catch block, is logged, and the half-typed row stays. Even if the call got through, CurrentItem is read only after CancelNew, so the handler would carry on and remove whichever row the view had moved to. Neither outcome is what someone deleting a fresh blank row wants.

So I treat an open addition as a case of its own. When IsAddingNew is true, the row being added is the one the user is working on, because moving to another row in a DataGrid normally commits it. The handler then calls CancelNew and returns. No other row is touched, and CancelEdit is no longer called during an addition. When no addition is open, CancelEdit runs as it does today, since Remove throws while an edit is pending.

For the rows to delete, the obvious source is SelectedItems, but I don't want to swap CurrentItem for it blindly. Today's handler deletes the current item, and whether the current item and the selection move together depends on the grid's markup, which probably synchronises them but should be checked. The rule I settle on is that the selection counts when it contains the current item; otherwise the current item alone is deleted, exactly as now. That way the button never spares the row it takes today in order to delete unrelated ones.

One exception to that rule is needed. If the view has no current item, or the current item is the new-item placeholder, there is no real row for the old behaviour to act on. In that case the selected real rows are used. This can matter when someone selects everything in the grid, placeholder included. The placeholder is always filtered out of the targets, because it is not a parameter and cannot be deleted. If nothing is left after filtering, the handler returns without doing anything.

The targets have to be copied into a list before the first removal. SelectedItems is a live collection, and the grid takes a row out of it as soon as the row leaves the view, so enumerating it while calling Remove would fail or skip rows. Materialising it with ToList settles that. The loop over the copy then calls Remove once per item, which is the same call the handler uses now.

The landing position is found in the displayed order with the placeholder left out. I take the index of the first row that is about to go, and after the removals I pick the row at that index, or the last row if the index is past the end. Working on a filtered list rather than on the view's Count and GetItemAt avoids adjusting for the placeholder, which may sit at either end of the view. Enumerating the view also respects whatever sorting or filtering is active.

Take four parameters a, b, c and d with b and c selected and b current. Under the present lines b is removed and c remains, so the list reads a, c, d. Under the new lines both go, the first deleted index is 1, the remaining list is a, d, and the user lands on d. With only d selected and current, both versions remove d; the new one computes index 3, clamps it to 2, and lands on c, so pressing delete again carries on up the list.

Landing on a row means moving the view's current item, setting the grid's SelectedItem and scrolling to it. I set both currency and selection explicitly so the next click works even if the two are not tied together. Selecting a whole row makes no sense when the grid's SelectionUnit is Cell, so the assignment is skipped there; in that mode SelectedItems should be empty and the rule falls back to the current item. The scroll that used to happen before the removal goes away, since bringing a row into view just to delete it serves nobody.

I considered leaving the handler alone and looping over the old body until the selection was empty, but that relies on how the view shifts its current item after each removal, and with rows selected apart from one another it could delete an unselected neighbour. Putting the choice of targets, the list of real rows and the landing step into small private methods keeps the handler readable and lets each rule be stated once. It needs System.Collections.Generic and System.Linq, both from the standard library.

What others depend on stays put. The view model's DisplayName returns the dialog's name, and neither the class name nor the handler's name or signature changes. The check on ItemsSource just above the new lines and the logging in the catch block are untouched. The comment at the top of the file describes the delete button as removing the current item, so it has to be brought into line, and the handler's summary can say what it does at the same time.

A test should build the dialog over a ListCollectionView with a few parameters and pin down these cases: several selected rows all disappear and the row after them becomes current; deleting the last row lands on the new last one; a selection that does not include the current item costs only the current item; deleting during an open addition drops that row and leaves every other one; and deleting the only row empties the list without an error being logged. If driving the real grid is awkward, the same cases make a short manual checklist.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a dialog that edits a grid of stealth URL parameters, with Ctrl+F directed to
  * the search box. The add button appends a blank parameter, or reuses the grid's new-item
- * placeholder row, and opens its first cell for editing. The delete button cancels any pending
- * edit or addition and then removes the view's current item. Both handlers require the grid's
+ * placeholder row, and opens its first cell for editing. The delete button drops the row that is
+ * still being added, if there is one. Otherwise it cancels any pending edit, removes the selected
+ * rows and moves to the row that takes their place. Both handlers require the grid's
  * ItemsSource to be a ListCollectionView; otherwise they log an error and return. Any exception is
  * caught and logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Called when add delete button is clicked.
+        /// Called when delete item button is clicked. Drops the row being added, or else deletes
+        /// the selected rows.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
@@ -111,22 +115,100 @@
                     return;
                 }
 
-                // ListCollectionView throws on Remove while an edit or an addition is still open,
-                // so both are cancelled first.
+                // An unfinished addition is the row the user is working on, so only that row is
+                // dropped.
+                if (listCollectionView.IsAddingNew)
+                {
+                    listCollectionView.CancelNew();
+                    return;
+                }
+
+                // ListCollectionView throws on Remove while an edit is still open, so it is
+                // cancelled first.
                 listCollectionView.CancelEdit();
-                listCollectionView.CancelNew();
-
-                // The removed item is the view's current item, not necessarily the row holding the
-                // clicked button.
-                var item = listCollectionView.CurrentItem;
-                StrippedUrlParamDataGrid.ScrollIntoView(item);
-                listCollectionView.Remove(item);
+
+                List<object> itemsToDelete = GetItemsToDelete(listCollectionView);
+                if (itemsToDelete.Count == 0)
+                {
+                    return;
+                }
+
+                int firstDeletedIndex = GetParameterRows(listCollectionView).FindIndex(row => itemsToDelete.Contains(row));
+
+                foreach (object item in itemsToDelete)
+                {
+                    listCollectionView.Remove(item);
+                }
+
+                MoveToRow(listCollectionView, firstDeletedIndex);
             }
             catch (Exception ex)
             {
                 Logger.Error("Cannot delete black list item: {0}", ex.FormatException());
             }
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the rows the delete button acts on: the selected rows, or the view's current item
+        /// alone when it is not one of them.
+        /// </summary>
+        /// <param name="listCollectionView">The view shown in the grid</param>
+        /// <returns>A copy that stays intact while the rows are removed</returns>
+        List<object> GetItemsToDelete(ListCollectionView listCollectionView)
+        {
+            List<object> selectedItems = StrippedUrlParamDataGrid.SelectedItems
+                .Cast<object>()
+                .Where(item => item != CollectionView.NewItemPlaceholder)
+                .ToList();
+
+            object currentItem = listCollectionView.CurrentItem;
+            if (currentItem == null || currentItem == CollectionView.NewItemPlaceholder || selectedItems.Contains(currentItem))
+            {
+                return selectedItems;
+            }
+
+            return new List<object> { currentItem };
+        }
+
+        /// <summary>
+        /// Gets the rows of the view in display order, without the new-item placeholder.
+        /// </summary>
+        /// <param name="listCollectionView">The view shown in the grid</param>
+        /// <returns>The parameter rows</returns>
+        static List<object> GetParameterRows(ListCollectionView listCollectionView)
+        {
+            return listCollectionView.Cast<object>().Where(row => row != CollectionView.NewItemPlaceholder).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row at the given index, or the last row if there are fewer, the current one.
+        /// </summary>
+        /// <param name="listCollectionView">The view shown in the grid</param>
+        /// <param name="index">Index among the parameter rows</param>
+        void MoveToRow(ListCollectionView listCollectionView, int index)
+        {
+            List<object> rows = GetParameterRows(listCollectionView);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            object row = rows[Math.Min(index, rows.Count - 1)];
+            listCollectionView.MoveCurrentTo(row);
+
+            // Whole rows can't be selected when the grid selects single cells only.
+            if (StrippedUrlParamDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                StrippedUrlParamDataGrid.SelectedItem = row;
+            }
+
+            StrippedUrlParamDataGrid.ScrollIntoView(row);
+        }
+
         #endregion
     }
 }
